When a thumbnail can't be made, the warning in the log is often useless or wrong. A file GDI+ can't decode is logged as "Out of memory." A zero thumbnail size is logged as "Parameter is not valid." A failure to hand the result to the window, or to repaint it, is reported as a failure to make the thumbnail.

Worse, an error while adding the image on the UI thread escapes the worker's handler entirely. Bitmaps that never reach the list are leaked.

Each failure should produce one warning that names the stage and the real cause. Nothing should escape onto the UI thread.

The worker loop in `Run` dequeues a row and does everything inside one try block. That block calls `CreateThumbnail(item.ImagePath)`, then calls `invoke` with a lambda that adds the bitmap to `imageList.Images` and sets the row's `ImageKey`, then calls `invalidate()`. A single `catch (Exception e)` logs "Can't make a thumbnail of {0}: {1}" with `e.Message` and moves on. That one message is supposed to cover four quite different failures, and it describes some of them badly and others wrongly.

The first problem is the wording of image errors. `Image.FromFile` is known to throw `OutOfMemoryException` for a file it cannot decode. Say a row points at `broken.jpg`, which is truncated. Today the log reads "Can't make a thumbnail of broken.jpg: Out of memory.", which sends anyone reading it after a memory problem that doesn't exist. A missing file gives a `FileNotFoundException` whose message is just the path again. I want these two translated into plain words at the point where the image is loaded. That is the only place where `OutOfMemoryException` reliably means "not an image", so the translation must not happen anywhere else.

The second problem is the thumbnail size. `ImageSize` is a plain settable property and defaults to an empty size. In `CreateThumbnail`, a 0x0 `ImageSize` with a 400x300 image gives scale `Math.Min(0/400f, 0/300f)` = 0, so width and height are 0. Then `new Bitmap(0, 0)` throws `ArgumentException` with "Parameter is not valid.". The image file has already been opened by then for no purpose. I'll check `ImageSize` before touching the file. If either side is not positive, the method throws with a message that gives the actual numbers, such as "ImageSize 0x0 is not a usable thumbnail size". The caller sets `ImageSize = imageList.ImageSize`, which is always positive, so this only affects misuse.

The third problem is that the stages are conflated. The caller's `invoke` is `action => BeginInvoke(action)` and `invalidate` is `() => BeginInvoke(invalidate)`. `BeginInvoke` throws `InvalidOperationException` when the control's handle doesn't exist, for example once the window is closing. Today that is logged as "Can't make a thumbnail of …", even though the thumbnail was made fine. I'll split the loop into three guarded stages, each with its own message:
- making the bitmap;
- handing it to the UI, logged as "Can't hand the thumbnail of {0} to the list";
- repainting, logged as "Can't repaint the list after adding the thumbnail of {0}".

A failure in the first two stages skips the rest for that row with `continue`. A repaint failure only logs, because the image is already on its way.

The fourth and most serious problem is the work inside the invoke lambda. With `BeginInvoke`, that lambda runs later on the UI thread, outside the worker's try block entirely. If `imageList.Images.Add` throws, for instance because the list was disposed during shutdown, the exception goes to the UI thread's unhandled-exception path. It never reaches the worker's log line. So the one handler the file has doesn't cover the one place that can hurt the user.

I'll move that work into a private method that catches its own failures and logs them. If adding to the image list fails, the bitmap is disposed and the row is left alone. If only setting `ImageKey` fails, that is logged separately, and the image stays in the list as it would today.

Leaked bitmaps are the last point. Today, if `invoke` throws, the `Bitmap` returned by `CreateThumbnail` is simply dropped. The same happens in `CreateThumbnail` itself if `Graphics.FromImage` or `DrawImage` throws after `new Bitmap(...)` succeeded. These are GDI handles, and on a folder of bad files they add up.

I'll handle three paths:
- Inside `CreateThumbnail`, drawing is wrapped so the half-made bitmap is disposed before the exception is rethrown with `throw;`.
- In `Run`, a failed handover disposes the bitmap.
- In the UI-side method, a failed add disposes it.

With `BeginInvoke`, an exception thrown by the call itself means the delegate was probably never posted, so disposing is safe. With a synchronous invoke, the UI-side method already swallows its own errors. An exception escaping `invoke` would then also come from marshalling and not from the action.

For the message text I considered logging `e.ToString()`. That is far too noisy for a warning repeated per file. Just the type name plus message reads badly for the cases I've deliberately reworded: "ThumbnailException: not a supported image format" is no better than today.

So I'll add a small private nested exception type. It is used only for failures whose message has already been written for a human. A helper that formats exceptions for the log returns that message as is, and for anything else returns the type name, a colon and the message. An unexpected `ArgumentException` from GDI+ therefore still says "ArgumentException: Parameter is not valid.", which is at least searchable. The type is private and nested, so nothing outside the class sees it, and `Enqueue`, `Clear`, `Start`, `Stop` and `ImageSize` keep their signatures and behaviour.

Loading moves into a small helper around `Image.FromFile` that catches only `OutOfMemoryException` and `FileNotFoundException`. It wraps each in the new exception type, with the original as the inner exception, so nothing is lost if someone later logs the full chain. `FileNotFoundException` needs `System.IO`, so that import goes in between `System.Drawing.Drawing2D` and `System.Threading`. Other I/O errors, such as a file locked by another process, fall through with their own type and message, which are already meaningful.

Here is how the example inputs come out afterwards. `broken.jpg` logs "Can't make a thumbnail of broken.jpg: not a supported image format". A deleted `gone.png` logs "Can't make a thumbnail of gone.png: the file doesn't exist". An `ImageSize` of 0x0 logs "Can't make a thumbnail of a.jpg: ImageSize 0x0 is not a usable thumbnail size", without opening the file. A good image queued while the form's handle is gone logs "Can't hand the thumbnail of a.jpg to the list: InvalidOperationException: …", and the bitmap is freed.

The worker thread's behaviour is otherwise unchanged. Every failure is still logged and skipped, and the loop goes on to the next row. The comment that promises this moves to the first stage, where it still holds.

The file header describes the design, so it gets a sentence saying that each stage logs its own warning and that the UI-side step guards itself. The class summary gets a matching note. The comment about keying images by path moves with the code into the UI-side method.

What a test should pin down:
- A zero or negative `ImageSize` produces the size message and never calls `Image.FromFile`.
- A non-image file produces "not a supported image format", not "Out of memory.".
- An `invoke` that throws leads to the handover message, and `invalidate` is not called for that row.
- An `invoke` that runs the action against a disposed `ImageList` logs from the UI side and throws nothing out of the action.
- After an `invalidate` that throws, the worker still takes the next queued row.

@@ -3,12 +3,14 @@
  * queue's monitor so the waiting thread checks again. Stop only clears the running flag, so the
  * thread finishes its current item and then waits. Each bitmap is built off the UI thread and
  * added to the image list through the invoke action, and then invalidate is called from the worker
- * thread.
+ * thread. Reading the image, handing it over and repainting each log their own warning when they
+ * fail, and the step that runs on the UI thread guards itself, since the worker can't catch it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Mars.Common.Logging;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Makes the thumbnails of the queued rows on a background thread, while started. Each result
     /// is handed to the invoke action, which adds it to the image list on the UI thread, and then
-    /// the list is repainted.
+    /// the list is repainted. A row that fails at any of these steps is logged with the step and
+    /// the cause, its bitmap is freed, and the thread goes on with the next row.
     /// </summary>
     public class ThumbnailRetriever
     {
@@ -103,33 +106,56 @@
                     item = queue.Dequeue();
                 }
 
-                try
-                {
-                    var thumbnail = CreateThumbnail(item.ImagePath);
-                    invoke(() =>
-                    {
-                        // Images are keyed by path, so the row picks up its thumbnail by ImageKey
-                        // rather than by index.
-                        imageList.Images.Add(item.ImagePath, thumbnail);
-                        item.ListViewItem.ImageKey = item.ImagePath;
-                    });
-                    invalidate();
+                Bitmap thumbnail;
+                try
+                {
+                    thumbnail = CreateThumbnail(item.ImagePath);
                 }
                 catch (Exception e)
                 {
                     // A failed image is logged and skipped, and the thread goes on with the next
                     // row.
-                    Log.WarnFormat("Can't make a thumbnail of {0}: {1}", item.ImagePath, e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The whole image scaled into ImageSize, centred on a transparent square.
+                    Log.WarnFormat("Can't make a thumbnail of {0}: {1}", item.ImagePath, Describe(e));
+                    continue;
+                }
+
+                try
+                {
+                    invoke(() => AddThumbnail(item, thumbnail));
+                }
+                catch (Exception e)
+                {
+                    // The UI never got the bitmap, so nothing else will free it.
+                    thumbnail.Dispose();
+                    Log.WarnFormat("Can't hand the thumbnail of {0} to the list: {1}", item.ImagePath, Describe(e));
+                    continue;
+                }
+
+                try
+                {
+                    invalidate();
+                }
+                catch (Exception e)
+                {
+                    Log.WarnFormat("Can't repaint the list after adding the thumbnail of {0}: {1}", item.ImagePath, Describe(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole image scaled into ImageSize, centred on a transparent square. Throws a
+        /// ThumbnailException with a plain message when the size or the file is unusable.
         /// </summary>
         private Bitmap CreateThumbnail(string path)
         {
-            using (var image = Image.FromFile(path))
+            // Checked before the file is opened; a zero side would otherwise surface as GDI+'s
+            // "Parameter is not valid." from new Bitmap.
+            if (ImageSize.Width <= 0 || ImageSize.Height <= 0)
+            {
+                throw new ThumbnailException(string.Format("ImageSize {0}x{1} is not a usable thumbnail size", ImageSize.Width, ImageSize.Height));
+            }
+
+            using (var image = Load(path))
             {
                 // Fits the whole image: ImageSize 96x96 and a 400x300 image give scale 0.24, so
                 // 96x72 is drawn at (0, 12).
@@ -137,12 +163,90 @@
                 var width = (int)(image.Width * scale);
                 var height = (int)(image.Height * scale);
                 var thumbnail = new Bitmap(ImageSize.Width, ImageSize.Height);
-                using (var graphics = Graphics.FromImage(thumbnail))
-                {
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, (ImageSize.Width - width) / 2, (ImageSize.Height - height) / 2, width, height);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(thumbnail))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(image, (ImageSize.Width - width) / 2, (ImageSize.Height - height) / 2, width, height);
+                    }
+                }
+                catch
+                {
+                    // The half-drawn bitmap goes nowhere, so it is freed before the error goes on.
+                    thumbnail.Dispose();
+                    throw;
                 }
                 return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Opens the image, turning the errors Image.FromFile is known to give into plain words.
+        /// </summary>
+        private static Image Load(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports a file it can't decode as out of memory, which says nothing useful.
+                throw new ThumbnailException("not a supported image format", e);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new ThumbnailException("the file doesn't exist", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through the invoke action. Nothing on the worker thread can catch
+        /// what is thrown here, so failures are logged here instead.
+        /// </summary>
+        private void AddThumbnail(FileViewItem item, Bitmap thumbnail)
+        {
+            try
+            {
+                // Images are keyed by path, so the row picks up its thumbnail by ImageKey rather
+                // than by index.
+                imageList.Images.Add(item.ImagePath, thumbnail);
+            }
+            catch (Exception e)
+            {
+                thumbnail.Dispose();
+                Log.WarnFormat("Can't add the thumbnail of {0} to the image list: {1}", item.ImagePath, Describe(e));
+                return;
+            }
+
+            try
+            {
+                item.ListViewItem.ImageKey = item.ImagePath;
+            }
+            catch (Exception e)
+            {
+                Log.WarnFormat("Can't show the thumbnail of {0} in its row: {1}", item.ImagePath, Describe(e));
+            }
+        }
+
+        /// <summary>
+        /// The text logged for a failure: a ThumbnailException's own message, or else the
+        /// exception type and its message.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return e is ThumbnailException ? e.Message : e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// A failure whose message already says plainly what is wrong, so it is logged without the
+        /// exception type.
+        /// </summary>
+        private sealed class ThumbnailException : Exception
+        {
+            public ThumbnailException(string message, Exception inner = null) : base(message, inner)
+            {
             }
         }
     }
